RemoveAttributes takes a single category per call, so stripping holes and pads while leaving traces alone means calling it once for each category. The only shortcut is All, which asks for more than the caller wants.

Let callers pass an array of categories to RemoveAttributes together with the objects. A repeated category should be processed once, and All anywhere in the array should take the place of the others. An empty array should do nothing. Categories run in the order given, and a failure stops the rest without restoring earlier ones. Existing single-category calls must behave exactly as they do today.

RemoveAttributes accepts one AttributeRemover.Option value named action and an array of tagged objects. The native declaration has the same shape: one Option, a count and a Tag array. Nothing in that signature can express "these two categories", so a caller who wants a subset has to write a loop of their own. Each such caller then has to decide what to do about repeated categories and about All.

The need is real because the choice today is between exactly one category and All. Someone cleaning Holes and Pads who must keep Traces cannot use All, since by its name it covers every category. They end up with two separate calls on the same objects. A list of categories is a natural input for this class, because removing attributes by category is its whole job.

I considered turning Option into a flags enum so that callers could combine values. I reject that because the enum is passed directly to the native entry point as its first argument. Renumbering its members would change what libpcbxcore receives for calls that already work, and combined values would probably mean nothing to it. An overload taking an Option array leaves the enum and the native contract alone. It also cannot be confused with the existing method at compile time, because a single Option does not convert to an array.

The overload should go through the existing single-category method instead of calling the native function itself. That way each category gets the same StartCall, the same tag conversion and the same error handling as a call made by hand. The price is that the objects are converted to tags once per category. I accept that, because sharing the converted array would mean restructuring the existing method, and its order of steps should stay as it is.

Choosing which categories to send belongs in a small private helper, SelectActions. It walks the array, keeps the first occurrence of each category and preserves the order. If it meets Option.All, it drops whatever it has collected and returns only All, because sending individual categories next to All is redundant work. For Holes, Pads, Holes, a caller who loops over the list today makes three calls, the last of which repeats the first. With the overload, Holes and Pads are sent once each, in that order. For Traces, All, Pads the same loop makes three calls, while the overload makes one, with All.

An empty actions array yields an empty list, so the loop body never runs and nothing is sent. In that case objTags is not looked at either, so a null objTags passes unnoticed when there are no categories. With at least one category, a null objTags throws a NullReferenceException from the single-category method, as its comment already describes. A null actions array throws the same exception type from the foreach in SelectActions, before any category is sent. I don't add special messages for these, since that matches how the class treats a null array now.

Failure partway through needs to be stated clearly. Each category is its own call, so if the second one throws, the first has already taken effect and later ones are not attempted. I don't try to roll back, because nothing here offers a way to restore attributes. The doc comment on the overload says so, and a caller who needs all or nothing has to arrange that around the call. The opening comment also has to change, because it speaks of one operation for a chosen category.

SelectActions needs no session, so its rules are the easiest to test: order kept, duplicates dropped, All winning from the first, middle or last position, and an empty input giving an empty list. Since it is private, a test would probably reach it through reflection, or check the results on a part through the public overload. One further test should confirm that the single-category method still gives the same result for the same objects. The only new import is System.Collections.Generic, for the list.

@@ -1,12 +1,14 @@
 /*
- * Keeps a single shared AttributeRemover in a static field and exposes one operation that strips
- * attributes of a chosen category from a set of tagged objects via libpcbxcore.
+ * Keeps a single shared AttributeRemover in a static field and exposes RemoveAttributes, which
+ * strips attributes of one chosen category, or of several in turn, from a set of tagged objects
+ * via libpcbxcore.
  * GetAttributeRemover creates the instance on first use, as a remote server object when the
  * session runs remotely, or locally followed by initialize. After that it returns the stored
  * instance, ignoring the owner passed on later calls.
  */
 namespace NXOpen.PcbExchange {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -64,6 +66,23 @@
     protected internal AttributeRemover(NXOpen.Session owner)
     { m_owner = owner; }
 
+    /// <summary>
+    /// Strips the attributes of several categories from the given objects, for example Holes and
+    /// Pads but not Traces. A repeated category is sent once, and All replaces every other category.
+    /// An empty actions array does nothing. The categories are sent one at a time in the order
+    /// given, so if one fails with an NXException, those before it stay stripped.
+    /// </summary>
+    public void RemoveAttributes(AttributeRemover.Option[] actions, NXOpen.TaggedObject[] objTags)
+    {
+        foreach (AttributeRemover.Option action in SelectActions(actions))
+        {
+            RemoveAttributes(action, objTags);
+        }
+    }
+
+    /// <summary>
+    /// Strips the attributes of a single category from the given objects.
+    /// </summary>
     public void RemoveAttributes(AttributeRemover.Option action, NXOpen.TaggedObject[] objTags)
     {
         NXOpen.Utilities.JAM.StartCall(new string[]{"nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken"});
@@ -77,6 +96,26 @@
     [SuppressUnmanagedCodeSecurity]
     private static extern int JA_PCB_EXCHANGE_ATTRIBUTE_REMOVER_RemoveAttributes(AttributeRemover.Option action, int nTags, Tag[] objTags);
 
+    // Returns the categories to send: each one once, in the order given, or only All if it occurs.
+    private static List<AttributeRemover.Option> SelectActions(AttributeRemover.Option[] actions)
+    {
+        List<AttributeRemover.Option> selected = new List<AttributeRemover.Option>();
+        foreach (AttributeRemover.Option action in actions)
+        {
+            if (action == AttributeRemover.Option.All)
+            {
+                selected.Clear();
+                selected.Add(action);
+                return selected;
+            }
+            if (!selected.Contains(action))
+            {
+                selected.Add(action);
+            }
+        }
+        return selected;
+    }
+
     /// <summary>
     /// Null until the first GetAttributeRemover call fills it.
     /// </summary>
